Once someone has changed the terminal colours, TerminalOption offers no way to return to the original palette. A caller has to know all twenty-two starting colour strings, or build a second option object just to copy them from. We want one operation on the option that puts every colour back to its starting value and touches nothing else: not the highlighting items, the font or the switch that says colours are overridden. After it, the colours should count as untouched and drop out of saved settings again. New options must start with the same colours, and the saved format must not change.

The starting palette exists today in two forms. The constructor assigns twenty-two colour strings one after another, and each colour property carries a DefaultValue attribute with the same literal. Neither form can be used once the object has been built. The constructor runs once, and the attribute only records a value for serializers and designers, as the comment above the properties says. A user who has experimented with the colours and wants the original ones back therefore gets no help from this class.

There is a workaround. A caller can create a fresh TerminalOption, take its palette with GetColorList and pass that to SetColorList on the option being edited. It gives the right strings, but every caller has to discover the trick, and it builds a whole settings object to obtain a palette this class already knows. Restoring the palette belongs with the class that defines it, so I add a public ResetColors method that takes no arguments and returns nothing.

The main design question is where the method gets its values. Writing the literals out again inside ResetColors would create a third copy beside the constructor and the attributes. The constructor's own comment warns what happens if the first two drift apart: a serializer honouring the attribute writes the property even for a fresh instance, and IsEmpty no longer returns true for it. A third copy would extend that hazard to every reset palette.

So I give each colour one private constant and let everything refer to it. An attribute argument in C# has to be a compile-time constant, and a const string qualifies where a static readonly field would not. That decides the form. The constants sit at the top of the class with an Initial prefix, because a Default prefix would read badly next to names such as ColorDefaultForeground, which already use that word for something else.

With the constants in place, the constructor no longer needs its own colour list. It calls ResetColors at the point where the assignments stand now, between the search settings and ShowToolbar. A new option and a reset option then get their colours from the same statements, so the two cannot disagree. The method is not virtual and only assigns string properties, so calling it during construction is safe.

I considered having ResetColors build a new TerminalOption internally and copy its palette across. That is shorter, but the constructor could not then use the method without recursing, and the values would still be written twice. I also considered reading the DefaultValue attributes through reflection. That would keep a single source too, but it swaps plain assignments for property lookups by name, which is much heavier than twenty-two strings deserve.

Take an option whose ColorANSIRed has been set to "#112233". Under the present lines it keeps that string until a caller supplies "#BB0000" from somewhere. The attribute names "#BB0000", so a serializer honouring it writes the property, and the TerminalOption element is not self-closing. With the new lines, ResetColors assigns InitialColorANSIRed, which is "#BB0000". The property equals its attribute again and is left out. If nothing else on the option was changed, IsEmpty finds the self-closing element and returns true.

Letter case gives a second example. Suppose ColorDefaultForeground holds "#bbbbbb". That is the same colour as the starting one, but it is a different string from "#BBBBBB", and a default-value comparison on strings is probably exact, so the property would be written. ResetColors puts back the upper-case spelling, because it assigns the very constant the attribute uses. A null colour string is handled the same way, since the method never reads the old values.

This matters to the rest of the program because the Option class creates a TerminalOption for its Terminal property and tests whether that object's IsEmpty returns false. An option whose only changes were colours goes back to being empty after a reset, which is what someone asking for the original palette would expect. Those callers need no change, since the constructor keeps its signature and IsEmpty keeps its body.

The scope is limited to the colour strings. OverrideColors is a decision about whether to use a custom palette and is not part of the palette itself, so ResetColors leaves it alone and its comment says so. If OverrideColors is true after a reset, the option still differs from a fresh one and IsEmpty can rightly return false. Clearing the switch as well would combine two decisions, and a caller who wants both can set the property in one more line.

The saved format needs care, because existing settings depend on it. The property names, types and order stay as they are in the block I rewrite, and each attribute receives a constant with exactly the text it had as a literal. I compared the pairs individually: for instance InitialColorCursorColor is "#00FF00" and InitialColorDefaultBoldBackground is "#555555", matching both the constructor and the attribute today. The constants are private, so they add nothing to the public surface or to what an XML serializer considers.

The method name needs a brief check as well, because designers recognise a Reset prefix followed by a property name. This class has no property called Colors, so ResetColors does not attach itself to any one property. It is also a method, not a readable property, so serialization does not pick it up.

Some comments have to follow the code. The one above the properties says the constructor repeats the values, which is no longer accurate for colours, so it now says that they are set through ResetColors. The constructor's comment still applies to the other settings, and I add that the colour strings share constants with their attributes. The file header describes how the palette moves as one object, so the new operation belongs in that sentence.

A test should change all twenty-two colours to strings that differ from their starting values, call ResetColors and compare each one with a fresh instance. Changing every colour matters, because a forgotten assignment would go unnoticed on a property that still held its starting value. The same test should check that IsEmpty returns true afterwards. A second should set OverrideColors, a font and a highlighting item, reset the colours and find those three unchanged. A third should assert that a newly built option is still empty, which catches any constant that stops matching its property.

@@ -5,7 +5,8 @@
  * only when non-empty, so a serializer honouring those rules leaves untouched settings out.
  * IsEmpty depends on that by serializing itself through SerializationManager and searching the
  * text. GetColorList and SetColorList copy the colour strings to and from a TerminalColorList so
- * the whole palette moves as one object.
+ * the whole palette moves as one object, and ResetColors puts every colour string back to its
+ * starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     [Serializable]
     public class TerminalOption
     {
+        // Starting value of each colour string. The DefaultValue attributes and ResetColors both
+        // use these constants, so a fresh or reset palette always matches the attributes.
+        const string InitialColorDefaultForeground = "#BBBBBB";
+        const string InitialColorDefaultBoldForeground = "#FFFFFF";
+        const string InitialColorDefaultBackground = "#000000";
+        const string InitialColorDefaultBoldBackground = "#555555";
+        const string InitialColorCursorText = "#000000";
+        const string InitialColorCursorColor = "#00FF00";
+        const string InitialColorANSIBlack = "#000000";
+        const string InitialColorANSIBlackBold = "#555555";
+        const string InitialColorANSIRed = "#BB0000";
+        const string InitialColorANSIRedBold = "#FF5555";
+        const string InitialColorANSIGreen = "#00BB00";
+        const string InitialColorANSIGreenBold = "#55FF55";
+        const string InitialColorANSIYellow = "#BBBB00";
+        const string InitialColorANSIYellowBold = "#FFFF55";
+        const string InitialColorANSIBlue = "#0000BB";
+        const string InitialColorANSIBlueBold = "#5555FF";
+        const string InitialColorANSIMagenta = "#BB00BB";
+        const string InitialColorANSIMagentaBold = "#FF55FF";
+        const string InitialColorANSICyan = "#00BBBB";
+        const string InitialColorANSICyanBold = "#55FFFF";
+        const string InitialColorANSIWhite = "#BBBBBB";
+        const string InitialColorANSIWhiteBold = "#FFFFFF";
+
         /// <summary>
         /// Backing store for SyntaxHighlightingItemArray; readonly, so the list object is never
         /// replaced, only cleared and refilled by the setter.
@@ -29,7 +55,8 @@
         /// <summary>
         /// Keep each value here equal to its DefaultValue attribute; if they differ, a serializer
         /// honouring the attribute writes that property even for a fresh instance, and IsEmpty then
-        /// no longer returns true for it.
+        /// no longer returns true for it. The colour strings share constants with their attributes,
+        /// so those cannot differ.
         /// </summary>
         public TerminalOption()
         {
@@ -49,31 +76,7 @@
             TextSearchType = SSHTerminalSearchType.RegularExpression;
             TextSearchDirection = SSHTerminalSearchDirection.Forward;
 
-            // These are the strings GetColorList and SetColorList copy, twenty-two in all: six
-            // default and cursor entries plus a normal and a bold entry for each of eight ANSI
-            // colours.
-            ColorDefaultForeground = "#BBBBBB";
-            ColorDefaultBoldForeground = "#FFFFFF";
-            ColorDefaultBackground = "#000000";
-            ColorDefaultBoldBackground = "#555555";
-            ColorCursorText = "#000000";
-            ColorCursorColor = "#00FF00";
-            ColorANSIBlack = "#000000";
-            ColorANSIBlackBold = "#555555";
-            ColorANSIRed = "#BB0000";
-            ColorANSIRedBold = "#FF5555";
-            ColorANSIGreen = "#00BB00";
-            ColorANSIGreenBold = "#55FF55";
-            ColorANSIYellow = "#BBBB00";
-            ColorANSIYellowBold = "#FFFF55";
-            ColorANSIBlue = "#0000BB";
-            ColorANSIBlueBold = "#5555FF";
-            ColorANSIMagenta = "#BB00BB";
-            ColorANSIMagentaBold = "#FF55FF";
-            ColorANSICyan = "#00BBBB";
-            ColorANSICyanBold = "#55FFFF";
-            ColorANSIWhite = "#BBBBBB";
-            ColorANSIWhiteBold = "#FFFFFF";
+            ResetColors();
             ShowToolbar = true;
 
             // Empty strings here and for the X11 paths below, rather than null, equal the "" in
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// The DefaultValue attributes from here on only record each property's starting value for
-        /// serializers and designers; they do not assign it, which is why the constructor repeats
-        /// the values.
+        /// serializers and designers; they do not assign it, which is why the constructor sets the
+        /// values as well, the colours through ResetColors.
         /// </summary>
         [DefaultValue(SSHTerminalSearchDirection.Forward)]
         public SSHTerminalSearchDirection TextSearchDirection { get; set; }
@@ -116,70 +119,70 @@
         [DefaultValue(TerminalBellMode.Popup)]
         public TerminalBellMode BellMode { get; set; }
 
-        [DefaultValue("#000000")]
+        [DefaultValue(InitialColorANSIBlack)]
         public string ColorANSIBlack { get; set; }
 
-        [DefaultValue("#555555")]
+        [DefaultValue(InitialColorANSIBlackBold)]
         public string ColorANSIBlackBold { get; set; }
 
-        [DefaultValue("#0000BB")]
+        [DefaultValue(InitialColorANSIBlue)]
         public string ColorANSIBlue { get; set; }
 
-        [DefaultValue("#5555FF")]
+        [DefaultValue(InitialColorANSIBlueBold)]
         public string ColorANSIBlueBold { get; set; }
 
-        [DefaultValue("#00BBBB")]
+        [DefaultValue(InitialColorANSICyan)]
         public string ColorANSICyan { get; set; }
 
-        [DefaultValue("#55FFFF")]
+        [DefaultValue(InitialColorANSICyanBold)]
         public string ColorANSICyanBold { get; set; }
 
-        [DefaultValue("#00BB00")]
+        [DefaultValue(InitialColorANSIGreen)]
         public string ColorANSIGreen { get; set; }
 
-        [DefaultValue("#55FF55")]
+        [DefaultValue(InitialColorANSIGreenBold)]
         public string ColorANSIGreenBold { get; set; }
 
-        [DefaultValue("#BB00BB")]
+        [DefaultValue(InitialColorANSIMagenta)]
         public string ColorANSIMagenta { get; set; }
 
-        [DefaultValue("#FF55FF")]
+        [DefaultValue(InitialColorANSIMagentaBold)]
         public string ColorANSIMagentaBold { get; set; }
 
-        [DefaultValue("#BB0000")]
+        [DefaultValue(InitialColorANSIRed)]
         public string ColorANSIRed { get; set; }
 
-        [DefaultValue("#FF5555")]
+        [DefaultValue(InitialColorANSIRedBold)]
         public string ColorANSIRedBold { get; set; }
 
-        [DefaultValue("#BBBBBB")]
+        [DefaultValue(InitialColorANSIWhite)]
         public string ColorANSIWhite { get; set; }
 
-        [DefaultValue("#FFFFFF")]
+        [DefaultValue(InitialColorANSIWhiteBold)]
         public string ColorANSIWhiteBold { get; set; }
 
-        [DefaultValue("#BBBB00")]
+        [DefaultValue(InitialColorANSIYellow)]
         public string ColorANSIYellow { get; set; }
 
-        [DefaultValue("#FFFF55")]
+        [DefaultValue(InitialColorANSIYellowBold)]
         public string ColorANSIYellowBold { get; set; }
 
-        [DefaultValue("#00FF00")]
+        [DefaultValue(InitialColorCursorColor)]
         public string ColorCursorColor { get; set; }
 
-        [DefaultValue("#000000")]
+        [DefaultValue(InitialColorCursorText)]
         public string ColorCursorText { get; set; }
 
-        [DefaultValue("#000000")]
+        [DefaultValue(InitialColorDefaultBackground)]
         public string ColorDefaultBackground { get; set; }
 
-        [DefaultValue("#555555")]
+        [DefaultValue(InitialColorDefaultBoldBackground)]
         public string ColorDefaultBoldBackground { get; set; }
 
-        [DefaultValue("#FFFFFF")]
+        [DefaultValue(InitialColorDefaultBoldForeground)]
         public string ColorDefaultBoldForeground { get; set; }
 
-        [DefaultValue("#BBBBBB")]
+        [DefaultValue(InitialColorDefaultForeground)]
         public string ColorDefaultForeground { get; set; }
 
         [DefaultValue(TerminalCursorBlink.Default)]
@@ -340,6 +343,37 @@
         }
 
         /// <summary>
+        /// Puts the strings GetColorList and SetColorList copy back to their starting values,
+        /// twenty-two in all: six default and cursor entries plus a normal and a bold entry for
+        /// each of eight ANSI colours. OverrideColors and all other settings are left as they were.
+        /// </summary>
+        public void ResetColors()
+        {
+            ColorDefaultForeground = InitialColorDefaultForeground;
+            ColorDefaultBoldForeground = InitialColorDefaultBoldForeground;
+            ColorDefaultBackground = InitialColorDefaultBackground;
+            ColorDefaultBoldBackground = InitialColorDefaultBoldBackground;
+            ColorCursorText = InitialColorCursorText;
+            ColorCursorColor = InitialColorCursorColor;
+            ColorANSIBlack = InitialColorANSIBlack;
+            ColorANSIBlackBold = InitialColorANSIBlackBold;
+            ColorANSIRed = InitialColorANSIRed;
+            ColorANSIRedBold = InitialColorANSIRedBold;
+            ColorANSIGreen = InitialColorANSIGreen;
+            ColorANSIGreenBold = InitialColorANSIGreenBold;
+            ColorANSIYellow = InitialColorANSIYellow;
+            ColorANSIYellowBold = InitialColorANSIYellowBold;
+            ColorANSIBlue = InitialColorANSIBlue;
+            ColorANSIBlueBold = InitialColorANSIBlueBold;
+            ColorANSIMagenta = InitialColorANSIMagenta;
+            ColorANSIMagentaBold = InitialColorANSIMagentaBold;
+            ColorANSICyan = InitialColorANSICyan;
+            ColorANSICyanBold = InitialColorANSICyanBold;
+            ColorANSIWhite = InitialColorANSIWhite;
+            ColorANSIWhiteBold = InitialColorANSIWhiteBold;
+        }
+
+        /// <summary>
         /// Overwrites the same twenty-two strings GetColorList reads, so a round trip through both
         /// leaves them unchanged; colorList must not be null because every line reads from it, and
         /// OverrideColors is left as it was.
